Picking a file and saving an already loaded document each carry their own copy of the rules for choosing the cell and deciding PDF or image. A rule changed in one can silently drift from the other. Keep those rules in one place, with results unchanged.

PickFile and SaveDocument do the same job once the bytes and name are in hand. Each branches on section, filters Documents by Required or its opposite, indexes the result by row, and adds a tuple whose type depends on whether the upper-cased name contains ".PDF". That makes four nearly identical long lines, and each method also raises Documents itself. The only differences are where the name and bytes come from and who handles an error. Supporting another file type would mean changing the same expression four times.

SaveDocument already takes a row, a section and a name with bytes, so PickFile can simply call it inside its existing try block. A new private helper would add a third name for something SaveDocument already is. Its signature has to stay, because the onboarding fragment calls it with a row, a section and a name/bytes pair. Inside it, the two branches differ only in the filter, so comparing d.Required with section == 0 covers both, and the type gets computed once.

Take section 0, row 1 and "Report.pdf". Today the first branch selects the second required cell and adds the bytes as FileType.PDF. In the new form, section == 0 is true, so the filter keeps the required cells, row 1 is the same cell, and the type is again PDF. With section 1, row 0 and "id.png", the comparison value is false, the optional cells remain, and the first of them gets an Image entry, as now.

A row past the end still throws from the array index before anything is added. From PickFile that lands in the same catch and shows the alert, while a direct SaveDocument caller still receives the exception. The change notification must fire once per added file, so PickFile has to stop raising it itself. The comments on the row and type rules belong with SaveDocument now. Tests should pin both sections, a lower-case ".pdf" name, an image name, a bad row through each entry point, and a single notification per pick.

@@ -103,17 +103,8 @@
                 {
                     var file = await _filePickerService.PickFile();
 
-                    // The row indexes the filtered array in Documents order, and an out-of-range
-                    // row throws and is caught below. The type comes from the upper-cased name:
-                    // "Report.pdf" contains ".PDF" and gives PDF, while "id.png" gives Image.
-                    if (section == 0)
-                        Documents.Where(d => d.Required).ToArray()[row].DocumentList.Add((file.fileData, (file.fileName.ToUpper().Contains(".PDF")) ? (int)FileType.PDF : (int)FileType.Image, file.fileName));
-                    else
-                        Documents.Where(d => !d.Required).ToArray()[row].DocumentList.Add((file.fileData, (file.fileName.ToUpper().Contains(".PDF")) ? (int)FileType.PDF : (int)FileType.Image, file.fileName));
-
-                    // DocumentList was changed in place and Documents still holds the same list,
-                    // so the change has to be raised by hand.
-                    RaisePropertyChanged(nameof(Documents));
+                    // An out-of-range row throws here and is caught below.
+                    SaveDocument(row, section, (file.fileName, file.fileData));
                 }
                 catch (Exception ex)
                 {
@@ -134,16 +125,17 @@
         }
 
         /// <summary>
-        /// Uses the same section, row and file-type rules as PickFile but checks no permissions; a
-        /// bad row index throws to the caller.
+        /// Section 0 means the required cells, anything else the optional ones; row indexes that
+        /// filtered array in Documents order, and a bad row throws to the caller. The name gives
+        /// the type: "Report.pdf" is PDF, "id.png" is Image. Checks no permissions.
         /// </summary>
         public void SaveDocument(int row, int section, (string name, byte[] bytes) doc)
         {
-            if (section == 0)
-                Documents.Where(d => d.Required).ToArray()[row].DocumentList.Add((doc.bytes, (doc.name.ToUpper().Contains(".PDF")) ? (int)FileType.PDF : (int)FileType.Image, doc.name));
-            else
-                Documents.Where(d => !d.Required).ToArray()[row].DocumentList.Add((doc.bytes, (doc.name.ToUpper().Contains(".PDF")) ? (int)FileType.PDF : (int)FileType.Image, doc.name));
-
+            var cell = Documents.Where(d => d.Required == (section == 0)).ToArray()[row];
+            int fileType = doc.name.ToUpper().Contains(".PDF") ? (int)FileType.PDF : (int)FileType.Image;
+            cell.DocumentList.Add((doc.bytes, fileType, doc.name));
+
+            // Documents still holds the same list, so the change has to be raised by hand.
             RaisePropertyChanged(nameof(Documents));
         }
 
